Language handling in the account controller is inconsistent. Only the profile form checks the language against the supported cultures. The culture switch link and the Intellect sign-in store whatever they are given, and they never refresh the cached profile language. A single profile post can also save the profile up to three times.

Every entry point should accept a language only when it names a supported culture, ignoring case, and store that culture's own spelling. Every entry point should also refresh the cached language, and each request should save at most once.

Embedded pages also need to read and set the language over AJAX, the way they already do for titles. They should do this through a `Language` GET/POST pair on this controller.

A language can reach the user's profile in three ways today. The Profile post checks `model.Lang` against `Global.GetSupportedCultureInfos()` with an exact, case-sensitive name comparison. If it matches, the post switches the thread's UI culture, stores the value, saves, and inserts it into the cache under "profileLanguage" plus the user name with a one-minute sliding expiry. `ChangeCulture` writes `lang` straight into `ReportSystemProfile.Current.Lang` and saves, with no check at all. `LogOnFromIntellect` writes any non-empty `lang` into `ReportSystemProfile.ForUser(name)` and saves. So one rule protects one path, and the other two bypass it.

The cache is part of the same problem. Only the Profile post refreshes "profileLanguage" + name. After `ChangeCulture` or an Intellect sign-in with a language, anything that reads that key can keep serving the previous language until the entry goes a full minute without being read. The key was probably introduced so readers could skip loading the profile, so a stale entry is the exact failure it exists to avoid.

The Profile GET suffers from this too. It shows the stored language whenever the value is non-empty. Suppose `ChangeCulture` was called with "xx", or Intellect passed a spelling such as "de-de" while the supported list probably spells the culture "de-DE". The model's `Lang` then holds that raw value, no dropdown entry matches, and nothing is preselected. The user sees an empty selection that does not describe the language in effect.

The saving pattern is awkward as well. The Profile post calls `Save()` after the language, again after `ShowTitlesOnVideo`, and again after `Email`. A post that changes all three writes the profile three times. Its comment admits this. The language branch also saves even when the chosen language equals the stored one.

My plan is to make one lookup the single rule for every path. It takes a name, returns null for null, empty or unsupported input, and otherwise returns the supported `CultureInfo` whose `Name` equals the input under `StringComparison.OrdinalIgnoreCase`. Callers then store `culture.Name` rather than the raw input. This makes "de-de" and "de-DE" the same choice and keeps the stored spelling identical to the dropdown's `Value`, which is what the GET's `Selected` comparison needs. Relaxing case is a deliberate difference: the Profile post used to ignore "de-de", and now it stores "de-DE". Values that name no supported culture are still ignored there, as before.

Beside the lookup I need a small routine for the signed-in user. It sets `Thread.CurrentThread.CurrentUICulture` through `CultureInfo.GetCultureInfo(culture.Name)`, just as the current code does with the raw name. It refreshes the cache entry, puts the name into `ReportSystemProfile.Current.Lang` only if it differs, and reports whether it did. It does not save. That leaves the Profile post free to collect all its changes and call `Save()` once at the end. `ChangeCulture` and the new JSON action save only when the routine reports a change.

The cache insert moves into its own helper with the same key, value, null dependency, `Cache.NoAbsoluteExpiration` and one-minute sliding span, so readers of the key see no change in format. The helper skips an empty user name. `ChangeCulture` carries no authorize attribute, and I do not want an anonymous caller to populate a shared "profileLanguage" entry with no user suffix. The Profile post is behind `AjaxAuthorize`, so its name is never empty and it still writes the entry on every supported language, changed or not, as it does today.

`LogOnFromIntellect` cannot use the current-user routine. The forms cookie it adds authenticates only later requests, so `HttpContext.User` is not yet the person logging in. That is why it already loads `ReportSystemProfile.ForUser(name)`. It keeps doing so, stores `culture.Name` only when it differs, saves in that case, and refreshes the cache under `name`. That is the same name the ticket is issued for, so it is probably what `User.Identity.Name` will be on the next request. An empty or unsupported `lang` now leaves the stored language alone, where today any non-empty string is written. The redirect and the embedded-mode cookie stay as they are.

For `ChangeCulture`, an unsupported value no longer reaches the profile, but the action still redirects exactly as before: to `returnUrl` when `isApplicationUrl` accepts it, and otherwise to the report index. A supported value also switches the thread culture and refreshes the cache. The redirect makes the thread culture matter little, but it keeps the three paths alike.

The Profile GET uses a helper that returns the stored language's canonical name when it is supported, and otherwise falls back to `Thread.CurrentThread.CurrentUICulture.Name`. The empty-language case therefore behaves exactly as now. A legacy unsupported value now falls back to the language the user actually sees instead of an unmatched string. Building the dropdown items moves into a helper, because the new JSON read needs the same list. The text, value and selection rule stay the same, and the result type stays a list of `SelectListItem` for `ViewData["cultures"]`. This needs `System.Collections.Generic` imported.

Embedded pages already read and write `ShowTitlesOnVideo` through an AJAX GET/POST pair, but the language can only be changed with a full-page `ChangeCulture` round trip or the profile form. I am adding `Language` in the same shape, under `AjaxAuthorize`. The GET returns the effective language plus the supported cultures with name, title and selected flag, and it allows GET like `ShowTitles`. The POST takes `lang` and runs it through the same lookup. An unsupported value returns success false with the unchanged effective language. A supported one applies it, saves only if it changed, and returns success true with the canonical name. It uses `DenyGet`, as `ChangePassword` does, because it changes state.

I considered simply copying the Profile post's `Any` check into the other two actions. That would still leave four copies of the cache insert and the culture switch, keep the exact-case mismatch, and keep the triple save. One lookup and one apply routine is smaller and removes the drift that caused the inconsistency.

Here are two examples, assuming the supported list contains "de-DE". Under the present lines, `ChangeCulture("de-de", "/MultiReport/Index")` stores "de-de", saves, leaves the cache alone and redirects. The next Profile GET gets `Lang` "de-de" and no selected entry. Under the new lines it stores "de-DE" (or saves nothing if that was already stored), caches "de-DE" under the user's key and redirects the same way, and the GET preselects "de-DE". A Profile post with `Lang` "xx", a toggled `ShowTitlesOnVideo` and a new `Email` saves twice today. With the new lines it saves once, and "xx" is still ignored.

Tests should pin down several points. Case-insensitive matching should store the canonical spelling. Unsupported or empty values in all three paths should leave `Lang` untouched, while redirects behave as before. A changing Profile post should call `Save` exactly once, and an unchanged one should never call it. The cache key should be written with the expected name, including `name` in the Intellect path and nothing for an anonymous `ChangeCulture`. The GET's fallback should apply for empty and unsupported stored values. The header comment and the comments that describe per-field saving and the unchecked `ChangeCulture` have to be rewritten so they stay true.

@@ -3,7 +3,9 @@
  * The logon actions check credentials against the membership provider, or against a provider that
  * accepts password hashes. They then write a hand-built forms-authentication cookie whose lifetime
  * depends on the path taken, plus an isEmbeddedMode cookie. Profile actions read and write
- * ReportSystemProfile.Current and save after each changed field. Redirect targets pass through
+ * ReportSystemProfile.Current and save at most once per request, only when something changed.
+ * Languages are accepted only when they name a supported culture, ignoring case, wherever they
+ * enter, and each accepted language refreshes the cached profile language. Redirect targets pass through
  * isApplicationUrl, so only local or same-host addresses are followed.
  */
 using DRAREREX.Logging;
@@ -12,6 +14,7 @@
 using Reporting.Security.Psim;
 using Reporting.WebUI.ReportViewer.Security;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -43,30 +46,17 @@
         [AjaxAuthorize]
         public ViewResult Profile()
         {
-            // The stored language wins; an empty one falls back to the thread's current UI culture
-            // name, so the dropdown preselects the language the user currently sees.
+            // The stored language wins when it names a supported culture; an empty or unsupported
+            // one falls back to the thread's current UI culture name, so the dropdown preselects
+            // the language the user currently sees.
             var model = new ProfileViewModel
             {
-                Lang =
-                    string.IsNullOrEmpty(ReportSystemProfile.Current.Lang)
-                        ? Thread.CurrentThread.CurrentUICulture.Name
-                        : ReportSystemProfile.Current.Lang,
+                Lang = getEffectiveLanguage(ReportSystemProfile.Current.Lang),
                 ShowTitlesOnVideo = ReportSystemProfile.Current.ShowTitlesOnVideo,
                 Email = ReportSystemProfile.Current.Email
             };
 
-            var cultures = Global.GetSupportedCultureInfos();
-            // Each supported culture becomes a dropdown entry showing its native name in title
-            // case. The entry whose name equals model.Lang is selected; if none matches, nothing
-            // is preselected.
-            ViewData["cultures"] = cultures.Select(
-                c => new SelectListItem
-                {
-                    Text = c.TextInfo.ToTitleCase(c.NativeName),
-                    Value = c.Name,
-                    Selected = model.Lang == c.Name
-                })
-                .ToList();
+            ViewData["cultures"] = buildCultureItems(model.Lang);
             return View(model);
         }
 
@@ -77,30 +67,28 @@
         [HttpPost]
         public ActionResult Profile(ProfileViewModel model)
         {
-	        var cultures = Global.GetSupportedCultureInfos();
-            // A language is applied only when it exactly matches a supported culture name. Any
-            // other value is ignored, while the remaining fields are still processed.
-            if(cultures.Any(c => c.Name == model.Lang)) 
-            {
-	            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(model.Lang);
-	            ReportSystemProfile.Current.Lang = model.Lang;
-                ReportSystemProfile.Current.Save();
-                // Caches the language under "profileLanguage" plus the user name with a one-minute
-                // sliding expiry, so readers of that key get the new value without loading the
-                // profile.
-                HttpContext.Cache.Insert("profileLanguage" + HttpContext.User.Identity.Name, model.Lang, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 1, 0));
-            }
-            // Each changed field triggers its own Save, so one post can save the profile up to
-            // three times; unchanged fields cause no write.
+            // A language is applied when it matches a supported culture name, ignoring case; the
+            // profile then stores the culture's own spelling. Any other value is ignored, while
+            // the remaining fields are still processed.
+            var culture = findSupportedCulture(model.Lang);
+            bool changed = culture != null && applyCurrentUserLanguage(culture);
+
             if (ReportSystemProfile.Current.ShowTitlesOnVideo != model.ShowTitlesOnVideo)
             {
                 ReportSystemProfile.Current.ShowTitlesOnVideo = model.ShowTitlesOnVideo;
-                ReportSystemProfile.Current.Save();
+                changed = true;
             }
 
             if (ReportSystemProfile.Current.Email != model.Email)
             {
                 ReportSystemProfile.Current.Email = model.Email;
+                changed = true;
+            }
+
+            // All changed fields are written with a single Save; a post that changes nothing
+            // causes no write.
+            if (changed)
+            {
                 ReportSystemProfile.Current.Save();
             }
 
@@ -134,6 +122,44 @@
                 ReportSystemProfile.Current.Save();
             }
             return Json(new {newValue}, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        ///     Action for show the effective language of the current user together with
+        ///     the supported cultures, for pages that switch language without a reload.
+        /// </summary>
+        [HttpGet]
+        [AjaxAuthorize]
+        public ActionResult Language()
+        {
+            var lang = getEffectiveLanguage(ReportSystemProfile.Current.Lang);
+            var cultures = buildCultureItems(lang)
+                .Select(i => new {name = i.Value, title = i.Text, selected = i.Selected})
+                .ToArray();
+            return Json(new {lang, cultures}, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        ///     Action for change the language of the current user. Only supported cultures
+        ///     are accepted; the response reports whether the value was taken and the
+        ///     language now in effect.
+        /// </summary>
+        [HttpPost]
+        [AjaxAuthorize]
+        public ActionResult Language(string lang)
+        {
+            var culture = findSupportedCulture(lang);
+            if (culture == null)
+            {
+                return Json(new {success = false, lang = getEffectiveLanguage(ReportSystemProfile.Current.Lang)},
+                            JsonRequestBehavior.DenyGet);
+            }
+            // Saves only when the stored language actually changes.
+            if (applyCurrentUserLanguage(culture))
+            {
+                ReportSystemProfile.Current.Save();
+            }
+            return Json(new {success = true, lang = culture.Name}, JsonRequestBehavior.DenyGet);
         }
 
         /// <summary>
@@ -187,6 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the supported culture whose name equals lang, ignoring case. Null, empty or
+        /// unsupported names yield null, so every place where a language enters the profile
+        /// ignores them in the same way and stores the culture's own spelling.
+        /// </summary>
+        private static CultureInfo findSupportedCulture(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            return Global.GetSupportedCultureInfos()
+                .FirstOrDefault(c => string.Equals(c.Name, lang, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the canonical name of the stored language when it is supported; otherwise the
+        /// thread's current UI culture name, which is the language the user currently sees.
+        /// </summary>
+        private static string getEffectiveLanguage(string storedLang)
+        {
+            var culture = findSupportedCulture(storedLang);
+            return culture != null ? culture.Name : Thread.CurrentThread.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// Each supported culture becomes a dropdown entry showing its native name in title
+        /// case. The entry whose name equals selectedLang is selected; if none matches, nothing
+        /// is preselected.
+        /// </summary>
+        private static List<SelectListItem> buildCultureItems(string selectedLang)
+        {
+            return Global.GetSupportedCultureInfos().Select(
+                c => new SelectListItem
+                {
+                    Text = c.TextInfo.ToTitleCase(c.NativeName),
+                    Value = c.Name,
+                    Selected = selectedLang == c.Name
+                })
+                .ToList();
+        }
+
 
         /// <summary>
         ///     Proceed log on form.
@@ -242,13 +310,21 @@
                 // Hash logins always get the 10-minute, session-only ticket.
                 Response.Cookies.Add(getAuthCookieWithTimeout(name, false, 10));
 
-                if (!string.IsNullOrEmpty(lang))
+                // Only a supported language is taken over, in the culture's own spelling; an empty
+                // or unsupported lang leaves the stored language as it is.
+                var culture = findSupportedCulture(lang);
+                if (culture != null)
                 {
                     // The profile is loaded by the given name because the cookie just added only
-                    // authenticates later requests, not this one.
+                    // authenticates later requests, not this one. For the same reason the cached
+                    // language is refreshed under that name rather than the current identity.
                     var profile = ReportSystemProfile.ForUser(name);
-                    profile.Lang = lang;
-                    profile.Save();
+                    if (profile.Lang != culture.Name)
+                    {
+                        profile.Lang = culture.Name;
+                        profile.Save();
+                    }
+                    cacheProfileLanguage(name, culture.Name);
                 }
 
                 Response.Cookies.Add(new HttpCookie("isEmbeddedMode", "true"));
@@ -285,15 +361,49 @@
         ///     </returns>
         public ActionResult ChangeCulture(string lang, string returnUrl)
         {
-            // The language is stored exactly as passed, without the supported-culture comparison
-            // that the Profile post performs.
-            ReportSystemProfile.Current.Lang = lang;
-            ReportSystemProfile.Current.Save();
+            // The language goes through the same supported-culture lookup as the Profile post. An
+            // unsupported value leaves the profile untouched, but the redirect still happens.
+            var culture = findSupportedCulture(lang);
+            if (culture != null && applyCurrentUserLanguage(culture))
+            {
+                ReportSystemProfile.Current.Save();
+            }
             if (!isApplicationUrl(returnUrl))
             {
                 return RedirectToAction("Index", "MultiReport");
             }
             return Redirect(returnUrl);
+        }
+
+        /// <summary>
+        /// Makes culture the UI culture of this request, refreshes the cached language of the
+        /// current user and puts the culture's name into the current profile. Returns true when
+        /// the stored language changed; saving is left to the caller so a request saves once.
+        /// </summary>
+        private bool applyCurrentUserLanguage(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture.Name);
+            cacheProfileLanguage(HttpContext.User.Identity.Name, culture.Name);
+            if (ReportSystemProfile.Current.Lang == culture.Name)
+            {
+                return false;
+            }
+            ReportSystemProfile.Current.Lang = culture.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Caches the language under "profileLanguage" plus the user name with a one-minute
+        /// sliding expiry, so readers of that key get the new value without loading the profile.
+        /// Nothing is cached for an empty user name.
+        /// </summary>
+        private void cacheProfileLanguage(string userName, string lang)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+            HttpContext.Cache.Insert("profileLanguage" + userName, lang, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 1, 0));
         }
 
         /// <summary>
